The hash set extensions only handle one item per call. Anyone with a whole collection has to loop, and when the strict add or remove hits an offending item halfway, the earlier items have already been applied and the set is left half changed.

Please offer collection versions of all four add and remove operations. The strict ones should reject items already present (or absent, for removal) and items given twice, leaving the set untouched. The tolerant ones should report how many items were actually added or removed. Null items are rejected in all four. Existing single-item calls must keep working as they do.

The operations here come in two flavours. The strict add requires that the item is not in the hash set yet and documents an ArgumentException when it is; the strict remove requires the opposite. The tolerant pair hands back the bool from Add or Remove, and its comments say that a duplicate or an absent item is no error. All four work on exactly one item.

That is fine until a caller holds a collection. The only way to keep the strict promise is then a loop, and the loop has a weakness the single call does not have: the precondition is checked per item, after earlier items have already been applied. An exception in the middle tells the caller that something was wrong, but the set no longer has the content it had before the operation started.

Take a set holding 1 and 2 and the items 3, 2, 4. Looping over the strict add puts 3 in, then fails on 2 with the ArgumentException, and 4 is never reached. The set is left as 1, 2, 3. With AddNewRange the same input fails in the precondition, because Overlaps finds 2, and the set still holds 1 and 2. Removal is the mirror image: removing 2 and then 5 from that set one by one leaves only 1 behind the exception, while RemoveExistingRange rejects the pair because IsSupersetOf is false and nothing is touched.

The framework's own UnionWith and ExceptWith are the obvious alternative for callers, but they answer a different question. They are silent about duplicates and absentees and return nothing, so a strict caller gets no failure and a tolerant caller gets no count. I do want them as the working part of the new methods, though, with contracts in front. That keeps each body to a line or three.

A body that simply loops over the single-item methods would be shorter to explain, but it would carry the half-applied state straight into the library. Rolling back after a failure would also work, yet it needs bookkeeping of what was applied so far. Checking everything first and changing afterwards is simpler, and it fits the way this class already states its conditions ahead of the work.

The rule I follow for the strict methods is that they accept what a sequence of single strict calls would accept, and nothing more. That settles the question of repeats inside the given collection. Adding 3 twice one by one fails the second time, since 3 is then present; removing 2 twice fails the second time, since 2 is then gone. Overlaps and IsSupersetOf alone would miss both, so a separate condition compares the number of distinct items with the number given.

Distinct has to mean distinct for this particular set. I therefore build the temporary HashSet with hashSet.Comparer instead of the default comparer. For a set of strings that ignores case, the items "a" and "A" are one item: the temporary set has a count of 1 against 2 given, so the call is rejected. With the default comparer both would pass the check and the add would quietly merge them, which is precisely what a strict method is there to prevent.

The parameter is an ICollection rather than an IEnumerable on purpose. The preconditions, the work and the postcondition all walk through the items, so a lazy sequence would be evaluated several times and could give different answers each time. A collection also supplies Count directly for the comparison. Arrays and lists fit without conversion, and a caller with a query can materialise it once.

I give the methods their own names rather than overloading the single-item ones. On a set of object, a list is itself a valid item, so an overload taking a collection would compete with the one taking an item and could change what an existing call means. With separate names every present call still binds to the method it binds to now, and the bodies of the single-item methods are left alone.

Null items are refused in all four new methods through Contract.ForAll. The single-item methods probably refuse a null item too, so letting one slip in through a collection would be an odd back door. For non-nullable value types the comparison with null is simply always true. The failure is an ArgumentException without a text of its own, because none of the resource texts used here describes that case. For the other failures I use the resource texts for an existing and a non-existing item; an item given twice falls under them by the same one-by-one reasoning.

For the tolerant pair the natural extension of a bool is a count. I take hashSet.Count before and after and return the difference. Adding 2, 3, 3 to a set of 1 and 2 returns 1, since 2 was there and 3 counts once. Removing 2 and 5 from the same set returns 1 as well. Zero means that nothing changed, which lines up with the false of the single-item calls. An empty collection passes the checks everywhere and leaves the set as it is.

One awkward input is the set passed as its own argument. A hand-written loop that removes while enumerating can fail on some runtimes, but ExceptWith recognises this case and clears the set. Because the earlier count is stored in a local first, RemoveRangeWithContract still returns the right number, and the postcondition holds since an empty set overlaps nothing. The cost of the strict checks is a few linear passes and one temporary set per call, which I find acceptable for the guarantee.

Tests should pin down that a rejected strict call leaves the set exactly as it was, for an offending item in the middle, for a repeated item and for a null. They should include a set that ignores case, the counts of the tolerant pair with repeats, an empty collection, and a set removed from itself. The contract checks depend on how the build handles Contract.Requires, so it still has to be confirmed that the test configuration has them switched on. Beyond that, I point from the strict single-item summaries to the collection versions, so that someone about to write the loop finds them.

@@ -9,13 +9,14 @@
 namespace BriviNex.BaseLib.Collections.Generic.Extensions
 {
 /// <summary>
-/// Extension(s) to the <see cref="HashSet{T}"/> class.
+/// Extension(s) to the <see cref="HashSet{T}"/> class, for single items and for collections of items.
 /// </summary>
 public static class HashSetExtension
 {
     /// <summary>
     /// Adds an item to the <see cref="HashSet{T}" />.
     /// Requires that the item does not exist in the hash set yet.
+    /// Use <see cref="AddNewRange{T}" /> to add several items as a whole.
     /// </summary>
     /// <exception cref="System.ArgumentException">
     /// When the hash set already contains the specified item.
@@ -39,6 +40,30 @@
     }
 
     /// <summary>
+    /// Adds several items to the <see cref="HashSet{T}" />, as <see cref="AddNew{T}" /> does for one.
+    /// Requires that none of the items exists in the hash set yet and that no item is given twice.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// When an item is already contained, given twice or null. The hash set is unchanged then.
+    /// </exception>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
+    public static void AddNewRange<T>([NotNull] this HashSet<T> hashSet, [NotNull] ICollection<T> items)
+    {
+        ContractUtils.RequiresNotNull(hashSet, "hashSet");
+        ContractUtils.RequiresNotNull(items, "items");
+        Contract.Requires<System.ArgumentException>(Contract.ForAll(items, item => item != null));
+        Contract.Requires<System.ArgumentException>(!hashSet.Overlaps(items), Resource1.HashSetExtension_ExistingItem);
+
+        // The set's own comparer decides whether two of the given items are the same.
+        Contract.Requires<System.ArgumentException>(new HashSet<T>(items, hashSet.Comparer).Count == items.Count, Resource1.HashSetExtension_ExistingItem);
+
+        Contract.Ensures(hashSet.IsSupersetOf(items));
+
+        hashSet.UnionWith(items);
+    }
+
+    /// <summary>
     /// Adds an item to the <see cref="HashSet{T}" />.
     /// </summary>
     /// <returns>
@@ -59,8 +84,30 @@
     }
 
     /// <summary>
+    /// Adds several items to the <see cref="HashSet{T}" />, skipping those it already contains.
+    /// </summary>
+    /// <returns>
+    /// The number of items that were actually added.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
+    public static int AddRangeWithContract<T>([NotNull] this HashSet<T> hashSet, [NotNull] ICollection<T> items)
+    {
+        ContractUtils.RequiresNotNull(hashSet, "hashSet");
+        ContractUtils.RequiresNotNull(items, "items");
+        Contract.Requires<System.ArgumentException>(Contract.ForAll(items, item => item != null));
+
+        Contract.Ensures(hashSet.IsSupersetOf(items));
+
+        int countBefore = hashSet.Count;
+        hashSet.UnionWith(items);
+        return hashSet.Count - countBefore;
+    }
+
+    /// <summary>
     /// Removes the item from the <see cref="HashSet&lt;T&gt;" />.
     /// Requires that the item exists in the hash set.
+    /// Use <see cref="RemoveExistingRange{T}" /> to remove several items as a whole.
     /// </summary>
     /// <exception cref="System.ArgumentException">
     /// When the hash set does not contain the specified item.
@@ -84,6 +131,30 @@
     }
 
     /// <summary>
+    /// Removes several items from the <see cref="HashSet{T}" />, as <see cref="RemoveExisting{T}" /> does for one.
+    /// Requires that all items exist in the hash set and that no item is given twice.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// When an item is not contained, given twice or null. The hash set is unchanged then.
+    /// </exception>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
+    public static void RemoveExistingRange<T>([NotNull] this HashSet<T> hashSet, [NotNull] ICollection<T> items)
+    {
+        ContractUtils.RequiresNotNull(hashSet, "hashSet");
+        ContractUtils.RequiresNotNull(items, "items");
+        Contract.Requires<System.ArgumentException>(Contract.ForAll(items, item => item != null));
+        Contract.Requires<System.ArgumentException>(hashSet.IsSupersetOf(items), Resource1.HashSetExtension_NonExistingItem);
+
+        // An item given twice would no longer exist when its second removal is due.
+        Contract.Requires<System.ArgumentException>(new HashSet<T>(items, hashSet.Comparer).Count == items.Count, Resource1.HashSetExtension_NonExistingItem);
+
+        Contract.Ensures(!hashSet.Overlaps(items));
+
+        hashSet.ExceptWith(items);
+    }
+
+    /// <summary>
     /// Removes the item from the <see cref="HashSet&lt;T&gt;" />.
     /// </summary>
     /// <returns>
@@ -100,6 +171,27 @@
 
         // Removing an absent item returns false and is not an error.
         return hashSet.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes several items from the <see cref="HashSet{T}" />, skipping those it does not contain.
+    /// </summary>
+    /// <returns>
+    /// The number of items that were actually removed.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
+    public static int RemoveRangeWithContract<T>([NotNull] this HashSet<T> hashSet, [NotNull] ICollection<T> items)
+    {
+        ContractUtils.RequiresNotNull(hashSet, "hashSet");
+        ContractUtils.RequiresNotNull(items, "items");
+        Contract.Requires<System.ArgumentException>(Contract.ForAll(items, item => item != null));
+
+        Contract.Ensures(!hashSet.Overlaps(items));
+
+        int countBefore = hashSet.Count;
+        hashSet.ExceptWith(items);
+        return countBefore - hashSet.Count;
     }
 
     /// <summary>
